Saving a table through one of these adapters is not all-or-nothing. Update sends its deletes, updates and inserts one by one, and when a statement fails partway, the earlier ones stay in the database while every row in the DataTable stays pending. A second Update then sends those rows again, and re-inserting an already written row clashes on its key. Callers should be able to switch on a mode where one Update either writes all its rows or none, by setting UpdateInTransaction. The current behaviour stays the default for databases whose provider has no transactions.

UpdateTable collects the deleted, modified and added rows of the DataTable and opens one connection. On that connection it runs one DELETE per deleted row, one UPDATE per modified row and one INSERT per added row, each through Execute with positional ? parameters. Only after the last statement has run does it call AcceptChanges on all those rows. The comment there already admits the weak spot. If a statement throws, no row is accepted, but the statements that ran before it are not undone. The database and the DataTable then disagree: some of the pending changes are already stored, yet all of them are still marked as pending.

The consequences depend on the kind of statement. A delete that ran before the failure is harmless to repeat. The repeated DELETE matches nothing, and Execute ignores the row count ExecuteNonQuery returns. An update that ran is also repeatable, because its WHERE still uses the original key values and the row still carries them until it is accepted. Inserts are the real problem. UpdateTable inserts every column, including an auto-numbered ID, with the value the DataTable gave it, so a second Update sends exactly the same key again.

Take the Excel table, keyed by ID, with three added rows numbered 7, 8 and 9, where the insert for 8 fails because one of its values is not accepted. Under the present lines, row 7 is in the database and rows 7, 8 and 9 are all still Added. The caller fixes row 8 and calls Update again, and the INSERT for ID 7 runs a second time. If the database table has ID as its key, which the adapter assumes, that insert clashes, and the caller is stuck until it refills and loses its work. With the transaction mode, the failure of row 8 rolls back the insert of row 7, nothing of the three is stored, and the retried Update inserts 7, 8 and 9 and returns 3.

The fix that suits this class is a local transaction on the connection UpdateTable already opens. All statements of one UpdateTable call already share that connection, so wrapping them in BeginTransaction, Commit and Rollback makes the call atomic without changing what each statement does. OleDb insists that a command on a connection with a pending local transaction carries that transaction. Otherwise ExecuteNonQuery throws. That is why Execute has to receive the transaction and hand it to the OleDbCommand constructor that takes one. Passing null there when no transaction is used leaves the command exactly as it is built today.

I make it an option rather than the new fixed behaviour for two reasons. The connection string comes from the settings, and I cannot assume every provider it may name supports transactions. If one does not, BeginTransaction would make every Update fail. Second, the callers that exist today should keep getting what they get now, including how a failure leaves the database. So TableAdapterBase gets a public UpdateInTransaction property next to ClearBeforeFill. The constructor sets it to false explicitly, the same way it sets ClearBeforeFill, so the default is readable where the other default is. The adapters inherit it, so PLUTableAdapter, FaceListTableAdapter, FaceTableAdapter, ExcelTableAdapter and ExcelDefaultTableAdapter all gain it without touching them. For ClassTableAdapter and UnitTableAdapter it is meaningless, since they have no Update.

I consider System.Transactions and a TransactionScope instead, which the code does not use anywhere. It would need a new assembly reference and depends on OleDb enlisting in an ambient transaction. That is more machinery than needed when the connection is created right there. I also leave aside one transaction spanning several adapters. Every FillTable call, and every UpdateTable call that has pending rows, opens and closes its own connection. The form that saves PLU, Excel and ExcelDefault one after another would need a shared connection for that, which is a different and larger change. The option makes each single Update atomic, nothing more, and the property's comment says so.

Inside the using block, the transaction is begun only when UpdateInTransaction is true and is otherwise null. The three loops move into a try block unchanged apart from passing the transaction to Execute. The order stays deletes, updates, inserts, so the deleted-and-re-added case still works within one transaction. After the last loop, the transaction is committed when there is one. A catch rolls back and rethrows the original exception with a bare throw, and a finally disposes the transaction. Since the early return for "nothing pending" comes before the using block, an Update with no changes still opens no connection and begins no transaction.

Rollback itself can fail, for instance when Commit has thrown after the transaction already ended, which gives an InvalidOperationException, or when the provider reports an error on rollback. Letting that escape would hide the exception of the statement that actually failed. So a small private static Rollback helper catches InvalidOperationException and OleDbException from transaction.Rollback and ignores them. Even then the connection is closed by the surrounding using, and an uncommitted transaction does not survive that. I do not catch everything in the helper, so unrelated failures still surface.

The accepting step stays where it is, after the using block, so rows are accepted only once the commit has succeeded. If Commit throws, the catch rolls back, the exception propagates, and no row is accepted. That matches the database, which then holds none of the changes. The comment before the AcceptChanges loop says statements already executed are not undone. That is now only true without the transaction, so I rewrite it to describe both cases. The same goes for the file's header comment and the summary of TableAdapterBase, which describe Update without mentioning the option.

One edge case is the interaction with ClearBeforeFill and a refill after a failure. Without the transaction, a caller that refills to recover discards its pending rows and sees the partial write. With the transaction it sees the state before the Update, which is the point. Another is an Update where every statement succeeds. There the only difference is the commit, and the return value stays the sum of deleted, modified and added rows either way.

Positional binding does not change. Execute still adds every value with AddWithValue under the name "?" in the same order, SET values before WHERE values for updates. Attaching a transaction to a command does not touch its parameters. The Execute signature changes, but Execute is private, so nothing outside the class can depend on it. Fill, Update, ClearBeforeFill and the adapter constructors keep their names and signatures. Every existing use, from the forms' ClearBeforeFill settings to the test that fills and updates Excel, compiles and behaves as before, because UpdateInTransaction is false unless set.

A test should pin down both modes on the Excel table. With UpdateInTransaction set, add a valid row and then a row whose insert must fail, call Update, and expect the exception. After a fresh Fill into another DataSet, neither row may exist, and in the original table both rows must still be Added. Then fix the bad row, call Update again, expect it to return 2 and the rows to be Unchanged. A second case should show that with the option left false a successful Update still returns the row count and accepts the rows, so the default path is unchanged.

@@ -4,7 +4,8 @@
  * TableAdapterBase. FillTable reads the whole table ordered by those keys. UpdateTable sends the
  * pending deletes, updates and inserts with positional ? parameters, then accepts those rows.
  * Every call opens its own connection and closes it before returning, and ClassTableAdapter and
- * UnitTableAdapter only read.
+ * UnitTableAdapter only read. Setting UpdateInTransaction makes one UpdateTable call all-or-nothing:
+ * its statements share one transaction that is rolled back when any of them fails.
  */
 namespace DORDANOR.DORDANORDataSetTableAdapters {
     using System;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// What every table adapter of the program database shares: Fill reads the whole table, Update
-    /// writes the deleted, changed and added rows with ? parameters and accepts them.
+    /// writes the deleted, changed and added rows with ? parameters and accepts them, optionally
+    /// inside one transaction.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TableAdapterBase : global::System.ComponentModel.Component {
@@ -31,9 +33,20 @@
             this.keys = keys;
             // By default each Fill starts from an empty table.
             this.ClearBeforeFill = true;
+            // By default each statement of an Update stands on its own, as not every provider
+            // behind the connection string has transactions.
+            this.UpdateInTransaction = false;
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, all statements of one Update run in a single transaction on its connection:
+        /// they are committed together after the last one succeeds, or rolled back together when
+        /// one fails, so a failed Update leaves the database as it was and can simply be repeated.
+        /// This covers one Update call of one adapter only, not several adapters saved in a row.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
 
         /// <summary>
         /// Opens a new connection; callers dispose it with using.
@@ -83,28 +96,50 @@
             // For Face this gives " WHERE [ScaleID] = ? AND [KeyID] = ? AND [PageID] = ?".
             string where = " WHERE " + string.Join(" AND ", keys.Select(k => "[" + k + "] = ?"));
             using (OleDbConnection connection = Connect()) {
-                // Deletes go first, so a row deleted and re-added with the same key can be
-                // inserted afterwards without a key clash.
-                foreach (DataRow row in deleted) {
-                    Execute(connection, "DELETE FROM [" + tableName + "]" + where, keys.Select(k => row[k, DataRowVersion.Original]));
-                }
-                foreach (DataRow row in modified) {
-                    // Every column, keys included, is set to its current value while the row is
-                    // matched by its original keys, so a changed key is written too. The SET
-                    // values are added before the WHERE values because OleDb binds ? by position.
-                    Execute(connection, "UPDATE [" + tableName + "] SET " + string.Join(", ", columns.Select(c => "[" + c + "] = ?")) + where,
-                        columns.Select(c => row[c]).Concat(keys.Select(k => row[k, DataRowVersion.Original])));
-                }
-                foreach (DataRow row in added) {
-                    // Every column is inserted, including an auto-numbered ID, using the number
-                    // the DataTable gave it.
-                    Execute(connection, "INSERT INTO [" + tableName + "] (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")",
-                        columns.Select(c => row[c]));
-                }
-            }
-            // Rows are accepted only after all statements have run. If one throws, none is
-            // accepted and every row stays pending, while statements already executed are not
-            // undone here. Accepting a deleted row removes it from the table.
+                // With UpdateInTransaction the statements below run in one transaction on this
+                // connection, which is committed only after the last of them has succeeded.
+                OleDbTransaction transaction = this.UpdateInTransaction ? connection.BeginTransaction() : null;
+                try {
+                    // Deletes go first, so a row deleted and re-added with the same key can be
+                    // inserted afterwards without a key clash.
+                    foreach (DataRow row in deleted) {
+                        Execute(connection, transaction, "DELETE FROM [" + tableName + "]" + where, keys.Select(k => row[k, DataRowVersion.Original]));
+                    }
+                    foreach (DataRow row in modified) {
+                        // Every column, keys included, is set to its current value while the row is
+                        // matched by its original keys, so a changed key is written too. The SET
+                        // values are added before the WHERE values because OleDb binds ? by position.
+                        Execute(connection, transaction, "UPDATE [" + tableName + "] SET " + string.Join(", ", columns.Select(c => "[" + c + "] = ?")) + where,
+                            columns.Select(c => row[c]).Concat(keys.Select(k => row[k, DataRowVersion.Original])));
+                    }
+                    foreach (DataRow row in added) {
+                        // Every column is inserted, including an auto-numbered ID, using the number
+                        // the DataTable gave it.
+                        Execute(connection, transaction, "INSERT INTO [" + tableName + "] (" + string.Join(", ", columns.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", columns.Select(c => "?")) + ")",
+                            columns.Select(c => row[c]));
+                    }
+                    if (transaction != null) {
+                        transaction.Commit();
+                    }
+                }
+                catch {
+                    // Undo whatever ran before the failure, then let the original exception go on.
+                    if (transaction != null) {
+                        Rollback(transaction);
+                    }
+                    throw;
+                }
+                finally {
+                    if (transaction != null) {
+                        transaction.Dispose();
+                    }
+                }
+            }
+            // Rows are accepted only after all statements have run and, with UpdateInTransaction,
+            // after the commit. If one throws, none is accepted and every row stays pending.
+            // Without a transaction the statements already executed are not undone here; with one
+            // they are rolled back, so a later Update can send the same rows again. Accepting a
+            // deleted row removes it from the table.
             foreach (DataRow row in deleted.Concat(modified).Concat(added)) {
                 row.AcceptChanges();
             }
@@ -114,14 +149,32 @@
 
         /// <summary>
         /// All parameters are named "?", so only their order ties them to the placeholders;
-        /// AddWithValue takes each parameter's type from its value.
-        /// </summary>
-        private static void Execute(OleDbConnection connection, string sql, IEnumerable<object> values) {
-            OleDbCommand command = new OleDbCommand(sql, connection);
+        /// AddWithValue takes each parameter's type from its value. The transaction is null
+        /// unless UpdateInTransaction is set; OleDb requires it on every command while the
+        /// connection has one pending.
+        /// </summary>
+        private static void Execute(OleDbConnection connection, OleDbTransaction transaction, string sql, IEnumerable<object> values) {
+            OleDbCommand command = new OleDbCommand(sql, connection, transaction);
             foreach (object value in values) {
                 command.Parameters.AddWithValue("?", value);
             }
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose statements failed. A failure of the rollback itself,
+        /// such as a transaction that already ended in a failed commit, is ignored so that the
+        /// caller sees the exception of the failing statement; an uncommitted transaction is not
+        /// kept once the connection closes in any case.
+        /// </summary>
+        private static void Rollback(OleDbTransaction transaction) {
+            try {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException) {
+            }
+            catch (OleDbException) {
+            }
         }
     }
 
